Creating an account does not read the country code reliably. A code that differs from the platform's spelling only in upper or lower case leaves the account with an unknown country. A number that belongs to no country is stored as if it were one, and several codes joined by commas are merged into a single value. The account should get the country its code names, whatever the case, and an unknown country when the code names none or more than one. Codes and numbers that give a proper country today must keep doing so, so that pages depending on the country can be trusted.

The account's country comes from one expression in CreateAccount: Enum.TryParse(countryCode, out country) picks the parsed value on success and CountryType.Unknown on failure. That reads as if every code either names a country or ends up unknown. The parser's rules are different, stricter than wanted in one direction and looser in two others, and all three differences land in the stored account properties.

The strict side is case. The two-argument form of Enum.TryParse compares names case-sensitively. If the contract has a member US, then "US" gives that member, while "us" fails to parse and the account is stored with CountryType.Unknown. Nothing tells the caller: the method still returns the new id, and the country has simply been lost. The e-mail comparison in the same method already ignores case, so a caller has little reason to expect the country to be pickier.

The first loose side is numbers. Enum.TryParse also accepts the text of a number and does not check that any member has that value. With "99999" it returns true and country becomes (CountryType)99999, so the Unknown fallback never runs. Unless the contract really has such a member, the account carries a country that does not exist. Code that later switches on the value, or converts it between contracts, probably has no sensible answer for it, and the failure would appear far from account creation.

The second loose side is lists. The parser accepts names separated by commas, as it would for a set of flags, and combines their values with a bitwise or. "US,CA" therefore succeeds when both names exist, and the result is whatever number the combination happens to be. That may be no country at all, or it may be a third country nobody asked for. The second outcome is worse, because the value then looks perfectly legitimate.

The smallest repair would be to pass true for the ignore-case argument and add an Enum.IsDefined check. That settles case and stray numbers but not lists: a combined value that happens to match a member still passes IsDefined. I could refuse any text containing a comma as well, but then the rule would be the parser's behaviour minus a couple of exceptions, which is harder to read than stating directly what a code may be. So I match the text against the contract's own names and treat numbers as a separate case.

Matching goes over Enum.GetNames. I look for the exact spelling first and only then for one that differs in case. The order matters only if the contract ever had two names that differ by nothing but case; a code that parses today then still finds the very member it finds now. Once a name is found, Enum.Parse on that name yields the value, and since the text comes from the enumeration itself, it cannot fail. A comma-separated list equals no single name, so it falls through without a special rule.

Numbers need a decision. I could drop them altogether, since the parameter is called a code, but a number that belongs to a real country gives that country today, and some caller may rely on it. I keep that and close only the gap: the text is read as an integer with the invariant culture, cast to CountryType, and accepted only when Enum.IsDefined confirms it. Casting before the check lets IsDefined receive a CountryType, so the check does not depend on the enumeration's underlying type. Reading with a number style and a culture needs System.Globalization, which becomes a new import.

Working the examples through under the new rules, still assuming members US and CA: "us" finds no exact name, then matches US without regard to case, and the account gets US instead of Unknown. "99999" matches no name, reads as an integer, fails IsDefined and gives Unknown. "US,CA" matches no name and is not an integer, so it gives Unknown too. "US" gives US before and after.

At the edges, the present parser ignores blanks around a name, so " US " already works; I trim the text to keep that. A null, empty or blank code fails to parse today and gives Unknown; it becomes an empty string here, matches no name, is not an integer, and still gives Unknown. A number too large for an integer is refused both ways. A negative number is read with its sign, as the parser does now, and then has to be defined like any other.

I put the rules into two small private static methods, one for the code and one for the number, instead of growing the expression inside the object initializer. CreateAccount then works out the country once, before it builds the account, and the initializer only assigns it. The signature, the id, the e-mail check and the 0 returned for an e-mail already in use are untouched. So is the password entry, and a caller notices a difference only in the country of accounts whose code was misread.

The summary of CreateAccount should say what a code may look like and what happens when it names no country, because the fallback is otherwise invisible to anyone calling the method. An unrecognised code still creates the account with an unknown country rather than throwing or returning 0. Refusing it would be new behaviour, and 0 already has a meaning of its own.

A test should create accounts with distinct e-mails and read back Properties.CountryType. It should pin a real member's name in its own spelling, in lower case and with blanks around it, all three giving the same country. It should also pin the number of a defined member giving that member, and an undefined number, two joined names, an empty string and null all giving CountryType.Unknown. Taking the names and numbers from the enumeration itself keeps such a test free of assumptions about the contract's members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.AccountManager;
 using DeviceType = Calbelia.Harmony.Web.Data.HarmonyPlatform.DeviceManager.DeviceType;
@@ -105,7 +106,8 @@
         /// <summary>
         /// An account created as the platform creates one for the web site's create account: its owner, e-mail,
         /// country and password, no remote and no devices yet, under an id no account has; its id, or 0 when the
-        /// e-mail has an account already.
+        /// e-mail has an account already. The country code counts in upper or lower case; a code that names no
+        /// country of the platform, or more than one, leaves the account's country unknown.
         /// </summary>
         public long CreateAccount(string firstName, string lastName, string email, string password, bool contactMe, string countryCode)
         {
@@ -114,7 +116,7 @@
                 return 0;
             }
             long id = 1 + Accounts.Where(a => a.Id != null).Max(a => Convert.ToInt64(a.Id.Value));
-            CountryType country;
+            CountryType country = CountryOfCode(countryCode);
             Accounts.Add(new Account
             {
                 Id = new AccountId { Value = id },
@@ -127,12 +129,48 @@
                     LastName = lastName,
                     Email = email,
                     ContactMe = contactMe,
-                    CountryType = Enum.TryParse(countryCode, out country) ? country : CountryType.Unknown
+                    CountryType = country
                 },
                 Remotes = new ObservableCollection<Remote>()
             });
             Passwords[email] = password;
             return id;
         }
+
+        /// <summary>
+        /// The country a country code stands for: the one country of the platform contract with that name, in upper
+        /// or lower case and with or without blanks around it, or the one with that number. Unknown for anything
+        /// else: no code at all, a name or a number the contract lacks, several names in one code.
+        /// </summary>
+        private static CountryType CountryOfCode(string countryCode)
+        {
+            string code = (countryCode ?? string.Empty).Trim();
+            string[] names = Enum.GetNames(typeof(CountryType));
+            // the contract's own spelling goes before a name that differs in its case only; the names are compared
+            // one by one, as the enumeration's parser would join the names of a list into one value
+            string name = names.FirstOrDefault(n => string.Equals(n, code, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(n => string.Equals(n, code, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                return (CountryType)Enum.Parse(typeof(CountryType), name);
+            }
+            return CountryOfNumber(code);
+        }
+
+        /// <summary>
+        /// The country with the number a text holds; unknown when the text is no number or no country of the
+        /// platform contract has it.
+        /// </summary>
+        private static CountryType CountryOfNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return CountryType.Unknown;
+            }
+            // an enumeration takes any number: only one the contract defines is a country
+            var country = (CountryType)number;
+            return Enum.IsDefined(typeof(CountryType), country) ? country : CountryType.Unknown;
+        }
     }
 }
